Code that shows or acts on the champions a tavern or magic forge offers has no way to learn that an offer has changed. The availability manager rewrites the entries silently, so a consumer must keep re-reading the whole list and comparing it.

Let interested code be told which building, by client id, now offers a different set of champions. Stay quiet when a rebuild yields the same champions. During a full pass over taverns or forges, tell listeners only after every building is rebuilt. After the activity stops, start afresh. Existing calls must keep working unchanged.

The manager's public surface is all commands. UpdateTaverns walks TavernsManager.Instance.Taverns and, depending on IsPreparingCharacter, calls one method or the other; UpdateMagicForges does the same with IsUpgradingCharacter. All of these return void and raise nothing. Whatever happens to PlayerChampionBuildings in the process, the rest of the client finds out only by looking at the list again.

That is awkward because the list is flat. Entries for every building sit together, told apart by PlayerTbClientId, so a panel open on one tavern has to filter the list, keep its own copy of the previous result and compare. The manager already knows which building it has just dealt with, so it is the natural place to say so. I want an event carrying the building's client id, raised when that building's champions differ from before.

The first question is what "before" means. The tempting answer is to look at the entries being cleared and compare them with the ones that replace them. I don't trust that. The manager restarts PlayerIdentityScenario after successful champion responses, and that restart probably swaps in a fresh PlayerChampionBuildings. If the fresh list already holds the new state, clearing and rebuilding gives identical entries and the listener hears nothing, although what it last saw is out of date. If the fresh list arrives empty, every rebuild that yields offers looks like a change.

So the manager keeps its own record, _lastOffers, a dictionary from client id to the entries it last found for that building. The comparison is then between what listeners were last told and what the list holds now, whatever happened to the list in between. A building with no record counts as having offered nothing, so an idle tavern with champions is reported the first time and a building with none stays quiet.

The second question is when to raise. Doing it inside the foreach over taverns is dangerous in two ways. A handler that touches the tavern collection could invalidate the enumeration, and a handler that reads the list would see some taverns rebuilt and others still stale. I therefore collect the client ids during the walk and call ReportOfferChanges only once the loop is done.

ReportOfferChanges compares each building just before reporting it, rather than working out all the changes up front. That matters if a handler itself triggers another update: the inner call records and reports the later buildings, and when the outer loop reaches them they already match and are not announced twice. It also means that if a handler throws, the buildings behind it in the queue have not been recorded yet, so the next pass still reports them. The exception itself goes to whoever called the update, which I think is right; swallowing it here would hide a broken listener.

The forge side needs a little more shape. StartChampionUpgrade and StopChampionUpgrade are public and can be called for a single forge, so they must report on their own. UpdateMagicForges uses the same two methods inside its loop, where reporting has to wait. I split the list work into RemoveForgeOffers and RebuildForgeOffers, leave the public methods as thin wrappers that do the work and then report one building, and let the loop call the private pair. The public signatures stay void with the same parameter.

MagicForgeAvatar calls ChampionUpgradeFinished on the manager directly, outside a full pass. That route probably ends in StopChampionUpgrade, which is why the single-forge wrapper must report too; otherwise a finished upgrade would go unannounced until the next pass. The tavern methods called from UpdateTaverns are only needed there as far as I know, so they can stay as they are and the loop takes care of the reporting.

For equality I compare champions by CharId, as sets. Order in the list carries no meaning for a listener interested in what a building offers, and I would rather not announce a change because a rebuild produced the same champions in another sequence. HasSameChampions checks that each side contains everything on the other. It checks both directions because one alone would miss a champion that disappeared or one that appeared. The other fields on an entry, such as the catalog id of the building, do not count as a change in the champions offered.

Take a tavern with client id 7 whose entries hold CharId 101 and 205, already reported. It starts preparing a champion and UpdateTaverns runs. Today StartChampionPreparation is called and nothing else happens that a listener could notice. With the new code the list holds nothing for 7, the record holds 101 and 205, the two sets differ, the record becomes empty and OffersChanged is raised with 7. On a second pass while the tavern is still busy, empty is compared with empty and nothing is raised.

Take a forge with client id 12 recorded as offering 301 and 302. StopChampionUpgrade is called again and the rebuild leaves 302 and 301. Today the caller gets a rewritten list and no hint that it is equivalent to the old one. With the new code both directions of the comparison succeed and there is no event. If the rebuild leaves only 302, then 301 has no match on the current side, and OffersChanged fires with 12.

The record must not outlive the activity. Stop already undoes the network subscriptions, so it clears _lastOffers there too. Client ids from one run may mean something different in the next, and Instance is static, so without this the second run would be compared against the first. Stop raises nothing, and it leaves subscribers to OffersChanged in place, since their lifetime belongs to them. The comment at the top of the class says what Start and Stop do, so it should mention the event and the clearing.

The cost is small. Each reported building filters the list once and compares two short collections, and a pass allocates one list of ids. UpdateTaverns is called from the tavern avatar and from both building managers, most likely on state changes rather than every frame, so I see no reason for anything cleverer. One limit to accept is that a building no longer in the walked collection is never reported, because the passes only deal with buildings they are handed.

Tests should pin down the silent cases as much as the loud ones. An idle building with champions is reported once, and an identical second pass is quiet. Going busy reports once. The same champions in another order are quiet. Replacing PlayerChampionBuildings between passes with a list that already has the new contents still reports. In a pass over two taverns that both change, the handler for the first must already see the second tavern's new entries. After Stop, the next rebuild of a building with offers is reported again.

@@ -5,7 +5,8 @@
  * its entries cleared and rebuilt from the champions its catalog item makes available, filtered
  * against the champions the player already holds. Start subscribes to seven champion network
  * responses and Stop removes the same seven; each successful response restarts the player identity
- * scenario.
+ * scenario. OffersChanged tells listeners which building's set of offered champions differs from the
+ * one last reported; Stop forgets what was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,24 @@
         /// </summary>
         public static readonly ChampionsAvailabilityManager Instance = new ChampionsAvailabilityManager();
 
+        /// <summary>
+        /// The entries each building had when its offers were last reported, by building client id.
+        /// Kept apart from the player's list, which may be replaced between two updates.
+        /// </summary>
+        private readonly Dictionary<int, List<PlayerChampionBuildingContainer>> _lastOffers =
+            new Dictionary<int, List<PlayerChampionBuildingContainer>>();
+
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised with a building's client id when the set of champions it offers has changed. A
+        /// full update raises it only after all the buildings it walks have been rebuilt.
+        /// </summary>
+        public event Action<int> OffersChanged;
+
+        #endregion Events
 
         #region IGameLogicActivity implementation
 
@@ -66,6 +84,9 @@
             NetworkLogic.Instance.Champions.ReleaseChampionResponse -= OnReleaseChampionResponse;
             NetworkLogic.Instance.Champions.StartChampionPreparationResponse -= OnStartChampionPreparationResponse;
             NetworkLogic.Instance.Champions.StartChampionUpgradeResponse -= OnStartChampionUpgradeResponse;
+
+            // Client ids of this run mean nothing to the next one.
+            _lastOffers.Clear();
         }
 
         void IGameLogicActivity.Destroy()
@@ -160,6 +181,7 @@
         public void UpdateTaverns()
         {
             var taverns = TavernsManager.Instance.Taverns;
+            var clientIds = new List<int>();
 
             foreach (var tavern in taverns)
             {
@@ -167,10 +189,32 @@
                     StopChampionPreparation(tavern);
                 else
                     StartChampionPreparation(tavern);
-            }
-        }
-
+
+                clientIds.Add(tavern.ClientId);
+            }
+
+            ReportOfferChanges(clientIds);
+        }
+
+        /// <summary>
+        /// Removes the offers of a forge that is upgrading a champion and reports the change.
+        /// </summary>
         public void StartChampionUpgrade(MagicForgeAvatar magicForge)
+        {
+            RemoveForgeOffers(magicForge);
+            ReportOfferChange(magicForge.ClientId);
+        }
+
+        /// <summary>
+        /// Rebuilds the offers of an idle forge and reports them if they have changed.
+        /// </summary>
+        public void StopChampionUpgrade(MagicForgeAvatar magicForge)
+        {
+            RebuildForgeOffers(magicForge);
+            ReportOfferChange(magicForge.ClientId);
+        }
+
+        private void RemoveForgeOffers(MagicForgeAvatar magicForge)
         {
             var playerBuildings = PlayerIdentityScenario.Instance.PlayerChampionBuildings;
             ClearEntries(playerBuildings, magicForge.ClientId);
@@ -181,7 +225,7 @@
         /// is offered unless the player already has a champion with that exact catalog id in any
         /// magic forge, not only this one.
         /// </summary>
-        public void StopChampionUpgrade(MagicForgeAvatar magicForge)
+        private void RebuildForgeOffers(MagicForgeAvatar magicForge)
         {
             var availableChars = ReferenceDataScenario.Instance.GetAvailableCharItems(magicForge.CatalogId);
             var playerBuildings = PlayerIdentityScenario.Instance.PlayerChampionBuildings;
@@ -229,14 +273,53 @@
         public void UpdateMagicForges()
         {
             var magicForges = MagicForgesManager.Instance.MagicForges;
+            var clientIds = new List<int>();
 
             foreach (var magicForge in magicForges)
             {
                 if (!magicForge.IsUpgradingCharacter)
-                    StopChampionUpgrade(magicForge);
+                    RebuildForgeOffers(magicForge);
                 else
-                    StartChampionUpgrade(magicForge);
-            }
+                    RemoveForgeOffers(magicForge);
+
+                clientIds.Add(magicForge.ClientId);
+            }
+
+            ReportOfferChanges(clientIds);
+        }
+
+        /// <summary>
+        /// Each building is compared right before it is reported, so a handler that starts another
+        /// update does not cause the remaining buildings to be reported twice.
+        /// </summary>
+        private void ReportOfferChanges(IList<int> buildingClientIds)
+        {
+            for (var i = 0; i < buildingClientIds.Count; i++)
+                ReportOfferChange(buildingClientIds[i]);
+        }
+
+        /// <summary>
+        /// Raises OffersChanged if the building's champions differ from those last reported. A
+        /// building that has not been reported yet counts as having offered nothing.
+        /// </summary>
+        private void ReportOfferChange(int buildingClientId)
+        {
+            var playerBuildings = PlayerIdentityScenario.Instance.PlayerChampionBuildings;
+            var offers = playerBuildings.Where(x => x.PlayerTbClientId == buildingClientId).ToList();
+            List<PlayerChampionBuildingContainer> lastOffers;
+
+            if (!_lastOffers.TryGetValue(buildingClientId, out lastOffers))
+                lastOffers = new List<PlayerChampionBuildingContainer>();
+
+            if (HasSameChampions(offers, lastOffers))
+                return;
+
+            _lastOffers[buildingClientId] = offers;
+
+            var handler = OffersChanged;
+
+            if (handler != null)
+                handler(buildingClientId);
         }
 
         #endregion Methods
@@ -324,6 +407,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares the offered champions as sets; the order of the entries does not matter.
+        /// </summary>
+        private static bool HasSameChampions(IList<PlayerChampionBuildingContainer> first, IList<PlayerChampionBuildingContainer> second)
+        {
+            return first.All(x => second.Any(y => y.CharId == x.CharId)) &&
+                   second.All(x => first.Any(y => y.CharId == x.CharId));
+        }
+
         #endregion Methods (Static)
 
         #region Methods (Event handlers)
